The serial wrapper's receive timing cannot be tuned. InitCom takes a Speed argument but ignores it, so ReadCom always sleeps 200 ms before reading. That wait is too short for slow devices, whose frames get split across reads, and needlessly slow for fast ones. DataReceived also only fires once 10 bytes are buffered, so devices with short replies never reach the callback. Callers should be able to set the pre-read wait, including through the Speed argument they already pass, and the number of bytes that triggers the callback, whether the port is already open or not.

Right now the class keeps two hard-wired receive settings. `_speed` is initialised to 200, and `ReadCom` passes it to `Thread.Sleep` before it drains `sp.BytesToRead`. Inside `InitCom`, `sp.ReceivedBytesThreshold` is set to the literal 10 the first time the port object is built. Neither value can be changed from outside. The three-argument `InitCom` accepts a `Speed` parameter, but the doc comment says plainly that it is unused (未使用), and the body never reads it.

Both values shape what a caller actually receives. `ReadCom` reads whatever happens to be buffered once the sleep ends. On a slow link, or with a device that takes longer than 200 ms to answer, the caller gets half a frame now and the other half on the next call. With a fast device every read still costs 200 ms. On the event side, a device whose replies are shorter than 10 bytes never raises DataReceived for a single reply. `callBack` only fires after several replies have piled up, or never. The existing comment already points this out ("shorter replies wait for more data"), but it offers no way around it.

I want both settings to be adjustable while keeping the current defaults. For the read delay, the obvious lever is the `Speed` parameter that callers already pass. Honouring it means existing call sites that pass a value start getting the behaviour the name suggests, with no new call needed. I also want a public property, `ReadDelay`, so the delay can be changed later without calling `InitCom` again. The property just reads and writes `_speed`, so there is a single source of truth. The one-argument `InitCom` keeps passing `_speed` through, so it keeps whatever delay is current.

One wrinkle is that the port settings in `InitCom` apply only while `sp == null`. A later call with a different port name or baud rate keeps the existing port, and the comment says so. I don't want `Speed` to follow that rule, because the delay has nothing to do with how the port object was built. So `Speed` is applied on every call, before the `sp == null` check. I treat a negative `Speed` as "keep the current delay", which gives callers a way to reopen the port without touching the timing. Zero is accepted and means no wait at all, which makes sense for callers that poll on their own schedule.

For the threshold, a separate field `_threshold` with a default of 10 replaces the literal. A `ReceivedThreshold` property exposes it. The setter also pushes the value straight into `sp.ReceivedBytesThreshold` when the port object already exists, because SerialPort allows that property to be set while the port is open. That way a caller can lower the threshold after connecting and the next arrival uses it. If the port has not been created yet, the stored value is picked up when `InitCom` builds it.

I considered adding a threshold parameter to `InitCom` as well, the way `Speed` works. But `InitCom` is the entry point existing callers use, and stretching its signature again for a setting that most of them will leave at 10 isn't worth it. A property is enough. The delay is different only because a parameter for it already exists and is already being passed.

Validation follows the platform's own contract. SerialPort rejects a `ReceivedBytesThreshold` below 1, so my setter throws `ArgumentOutOfRangeException` for values below 1 instead of storing something that would fail later inside `InitCom`. There, the blanket catch would turn the failure into a bare `false`, which would be confusing. For `ReadDelay`, a negative value would make `Thread.Sleep` throw in the middle of `ReadCom`, except for -1, which would block forever. So the setter rejects anything below 0. The `Speed` parameter deliberately takes a different route, silently keeping the current value for negatives, because it sits on the existing call path, which today accepts any number without complaint. Throwing there would break callers that currently pass junk.

Here are two concrete cases. Suppose a caller does `InitCom("COM3", 9600, 500)` and then `ReadCom()`. Today the 500 is discarded and `ReadCom` sleeps 200 ms. Afterwards it sleeps 500 ms. With `InitCom("COM3", 9600, -1)`, the delay stays at 200 both before and after. Now suppose a device answers with 6 bytes. Today, with the threshold at 10, DataReceived does not fire for that reply. After setting `ReceivedThreshold = 6`, it fires as soon as those 6 bytes are buffered, and `callBack` gets them via `ReadExisting`.

Callers that never pass a meaningful `Speed` and never touch the properties see no difference from the one-argument overload. It hands `_speed`, still 200, back to itself, and the threshold stays 10. The only behaviour change for existing code is for callers that were already passing a non-negative `Speed`, and for those the change is the point of the work. I still need to check whether any call site passes a non-default `Speed` by accident, because such a caller will now get a different wait.

Thread safety is simple. `_speed` and `_threshold` are ints, so reads and writes are atomic. `ReadCom` reads `_speed` once for the sleep, and a concurrent change just applies to the next read. Setting `ReceivedBytesThreshold` while DataReceived is being raised on its worker thread is fine by the SerialPort contract.

Several comments have to change so they don't turn false. The `Speed` doc line stops saying 未使用. The one-argument overload's summary should say it uses the current delay, not a fixed one. The comment next to `ReceivedBytesThreshold` should name the configurable value and keep 10 only as the default. The comment in `ReadCom` that says it waits `_speed (200 ms)` should refer to `ReadDelay`. The class summary should mention that these receive settings can be tuned at any time, unlike the port settings.

A test should pin down a few things. `InitCom` with `Speed = 500` sets `ReadDelay` to 500. A negative `Speed` leaves it unchanged. The `ReadDelay` setter throws for -1 and accepts 0. The `ReceivedThreshold` setter throws for 0, and setting it before `InitCom` is reflected in the created port. Measuring that `ReadCom` sleeps for roughly the configured delay needs a port, so it belongs in a loopback test, not a unit test.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Wraps one SerialPort, created on the first InitCom and reused afterwards.
+    /// The read delay (ReadDelay) and the DataReceived threshold (ReceivedThreshold) can be tuned
+    /// at any time, unlike the port settings.
     /// </summary>
     public class ComHelpper
     {
@@ -14,10 +16,38 @@
         public delegate void ReceivedCallBack(string Msg);
         public ReceivedCallBack callBack;//引用回调方法
         private int _speed = 200;
+        private int _threshold = 10;
         private int BaudRate = 115200;
+
+        /// <summary>
+        /// ReadCom读取前的等待时间（毫秒），默认200，0表示不等待
+        /// </summary>
+        public int ReadDelay
+        {
+            get { return _speed; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _speed = value;
+            }
+        }
+
+        /// <summary>
+        /// 触发DataReceived所需的字节数，默认10；串口已创建时立即生效
+        /// </summary>
+        public int ReceivedThreshold
+        {
+            get { return _threshold; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _threshold = value;
+                if (sp != null) sp.ReceivedBytesThreshold = value;
+            }
+        }
         #region 调用
         /// <summary>
-        /// 打开串口连接设备（默认波特率、休眠时间）
+        /// 打开串口连接设备（默认波特率、当前休眠时间ReadDelay）
         /// </summary>
         /// <param name="PortName">串口号</param>
         /// <returns>是否操作成功</returns>
@@ -31,12 +61,15 @@
         /// </summary>    
         /// <param name="PortName">串口号</param>    
         /// <param name="BaudRate">波特率</param>    
-        /// <param name="Speed">未使用</param>    
+        /// <param name="Speed">ReadCom读取前的等待时间（毫秒），小于0时保持当前值</param>    
         /// <returns>是否操作成功</returns>    
         public bool InitCom(string PortName, int BaudRate, int Speed)
         {
             try
             {
+                // Speed is applied on every call (a negative value keeps the current delay), unlike
+                // the port settings below.
+                if (Speed >= 0) _speed = Speed;
                 // Port settings apply only on the first call; a later call with another port name
                 // or baud rate keeps the existing port.
                 if (sp == null)
@@ -45,9 +78,9 @@
                     sp = new SerialPort(PortName, BaudRate, Parity.None, 8);
                     //定义DataReceived事件，当串口收到数据后触发事件
                     sp.DataReceived += new SerialDataReceivedEventHandler(sp_DataReceived);
-                    // DataReceived is raised only once at least 10 bytes are buffered, so shorter
-                    // replies wait for more data.
-                    sp.ReceivedBytesThreshold = 10;//DataReceived的字符数
+                    // DataReceived is raised only once at least ReceivedThreshold bytes (10 by default)
+                    // are buffered, so shorter replies wait for more data.
+                    sp.ReceivedBytesThreshold = _threshold;//DataReceived的字符数
                     sp.Handshake = Handshake.RequestToSend;
                     sp.Parity = Parity.None;
                     sp.ReadTimeout = 600;
@@ -101,8 +134,8 @@
         {
             if (sp.IsOpen)
             {
-                // Waits _speed (200 ms) so a whole frame can arrive; bytes arriving later are left
-                // for the next read.
+                // Waits ReadDelay (200 ms by default, or the Speed given to InitCom) so a whole frame
+                // can arrive; bytes arriving later are left for the next read.
                 Thread.Sleep(_speed);
                 string strRead = "";
                 // Reads only what is buffered after the wait; with nothing buffered the result is
